In the production editor list, a column that has only a denominator unit shows no unit at all, so a "per day" quantity looks dimensionless. Labels made only of spaces also count as real units and produce stray text such as " /d". A denominator-only unit should read like "1/d", blank labels should count as missing, and padding around labels should not be shown.

The constructor builds Unit with a nested conditional that looks at baseNUnitLabel first. If that label is null or empty, the result is string.Empty and baseDUnitLabel is never consulted. The comment above it describes exactly this, so the code does what it says, but the result misleads: a reciprocal quantity ends up with the same text as a column with no unit. The record knows the denominator and the display throws it away.

The second weakness is in the same expression. It uses IsNullOrEmpty, so a label holding only spaces passes as a real unit, and labels are joined without trimming. With " " and "d" the present lines give " /d"; with "bbl" and " " they give "bbl/ ". With " " and an empty denominator they give " ", which is not empty and so passes for a unit in any emptiness test while showing nothing. I can't tell from here whether stored labels are ever padded, but these are free text on a record, so it is probably worth treating blank as missing. It also matters more once a denominator can stand alone, because a blank numerator should then lead to the same reciprocal text as an absent one.

For the denominator-only case I want "1/d". Showing "/d" would be shorter, but it reads like a truncated label, and showing plain "d" would be wrong because it names the inverse quantity. A third level of nesting in the conditional could express this, but with the blank checks and trimming it becomes hard to read, so I prefer a small private static helper, FormatUnit, that takes the two labels. It works out which parts are present, returns string.Empty when neither is, uses "1" in place of a missing numerator, and appends the slash and denominator only when there is one. The old comment about the numerator becomes false, so it has to go, and the rules move next to the helper.

Under the new lines, null and "d" give "1/d" where they gave an empty string before, and " " and "d" also give "1/d" instead of " /d". "bbl" and "d" still give "bbl/d", "bbl" alone still gives "bbl", and two missing labels still give an empty string. Padded labels do change: "bbl " and "d" go from "bbl /d" to "bbl/d". Only the outer whitespace is trimmed, so a label with a space inside it keeps it.

The view model constructs these items from a column and stores selections by ProductId and ColumnName, so the unit text plays no part in what is saved. A test should pin down the four combinations of present and missing labels, the same combinations with spaces standing in for the missing one, and one padded pair. The denominator-only case is the most important, since a later simplification could easily drop it again.

@@ -27,12 +27,8 @@
             var editStatus = product.EditStatus.HasFlag(GridEditStatusEnum.Hidden);
             IsEditable = !editStatus;
 
-            // With no numerator the unit is empty even if a denominator exists; with a numerator
-            // only it is that numerator; with both it is "numerator/denominator", e.g. "bbl" and
-            // "d" give "bbl/d".
-            Unit = string.IsNullOrEmpty(product.baseNUnitLabel) ? string.Empty :
-                   string.IsNullOrEmpty(product.baseDUnitLabel) ? product.baseNUnitLabel : 
-                   product.baseNUnitLabel + "/" + product.baseDUnitLabel;
+            // Either label may be missing; the unit is empty only when both are.
+            Unit = FormatUnit(product.baseNUnitLabel, product.baseDUnitLabel);
 
             // Trailing CR, LF and spaces are trimmed, so a formula made only of these ends up
             // empty and HasFormula is false.
@@ -92,5 +88,27 @@
         }
 
         public bool IsEditable { get; }
+
+        // Builds the unit text from its two labels. Null, empty and whitespace-only labels all
+        // count as missing, and padding around a label is not shown:
+        //   "bbl" and "d"    give "bbl/d"
+        //   "bbl" only       gives "bbl"
+        //   "d" only         gives "1/d"
+        //   neither          gives an empty string
+        private static string FormatUnit(string numerator, string denominator)
+        {
+            var hasNumerator = !string.IsNullOrWhiteSpace(numerator);
+            var hasDenominator = !string.IsNullOrWhiteSpace(denominator);
+
+            if (!hasNumerator && !hasDenominator)
+            {
+                return string.Empty;
+            }
+
+            // A denominator on its own is a reciprocal unit, so "1" stands in for the numerator.
+            var unit = hasNumerator ? numerator.Trim() : "1";
+
+            return hasDenominator ? unit + "/" + denominator.Trim() : unit;
+        }
     }
 }
